The Steam wrapper reports server connection changes only as three separate notifications: connected, connect failure and disconnected. Nothing remembers the result. Any code that needs to know whether the Steam servers are reachable must subscribe to all three and keep its own flag. It must also filter out the connect failures that keep arriving while the client retries.

The wrapper should keep the last reported connection state and let callers read it at any time. It should also offer a single notification that fires only when that state actually flips. The state must not survive a shutdown and restart.

Right now SteamAPI forwards the three server notifications with no memory of them. OnSteamServersConnected, OnSteamServerConnectFailure and OnSteamServersDisconnected each wrap the native pointer and call their raise_* method, and nothing else. The doc comment on raise_SteamServersConnected even says that there is no separate managed record of connection state, so subscribers have to track it themselves. That means every consumer keeps its own flag and subscribes to all three events to maintain it, and each consumer can get the edge cases wrong in its own way.

The retry case makes this worse. The native side reports a connect failure again and again while the client keeps retrying. A subscriber that only wants to react when the servers go away gets the same "still unreachable" news repeatedly and has to deduplicate it by hand.

I want two things on the class. The first is a readable state, SteamServersConnectionState. The second is an event, SteamServersConnectionChanged, that fires only when that state changes. Both belong in this class because this class is the single place all three notifications pass through. A helper elsewhere would have to subscribe to the public events, and then its view would depend on the order in which it was subscribed relative to other handlers.

The state is a bool? and not a plain bool, for a specific reason. After Init the library may already be logged on, and the wrapper has no call to ask whether it is. Reporting false before the first notification would be a lie in that case. So null means no server notification has arrived since the last Init, true means the last one was SteamServersConnected, and false means the last one was either SteamServerConnectFailure or SteamServersDisconnected. I treat a failure as disconnected because a failed attempt means the servers are not reachable. For someone asking "can I talk to Steam right now", the two cases are the same answer.

The change event carries a plain bool. It only ever fires on a transition into a known state, so null never needs to be delivered. The comparison uses the lifted inequality on bool?. That means null compared with true counts as a change, so the very first notification after Init always fires the event. That is what a subscriber waiting for the first known state needs.

The On* methods run on whatever thread the native side uses. Usually that is the thread inside RunCallbacks, but the existing comments are careful not to promise that. So the compare-and-store goes into one private helper, UpdateSteamServersConnectionState, guarded by a dedicated lock object, and the property getter takes the same lock. The change event is raised after the lock is released. A handler can then read the property or do slow work without holding up another thread that is reporting a notification. Monitor locks are reentrant, so reading inside a handler would not deadlock even if it did happen under the lock. Keeping the raise outside is still the cleaner rule.

The raise method for the new event copies the handler into a local and null-checks the copy, the same as every other raise_* method here. I am not adding exception handling around it. The existing path from On* up to RunCallbacks has no catch anywhere, and this event should behave like its neighbours.

Order inside the On* methods matters. I record the state first, then raise the change event, then raise the specific event. That way a SteamServersConnected handler that reads SteamServersConnectionState already sees true, and a SteamServersDisconnected handler sees false. The doc comments on raise_SteamServersConnected and on OnSteamServersConnected currently say there is no managed record and that the method only builds a wrapper and raises. Both become false, so I rewrite them to describe the new order. I also add a short note on OnSteamServerConnectFailure explaining why a failure counts as disconnected.

Init resets the state to null, but only after the SteamAPI_Init check passes. The comment there promises that no field below is assigned when the native start fails, and I want to keep that true. A failed Init therefore leaves the state exactly as it was. That is null anyway after a Shutdown or when Init has never run, so nothing stale can show through.

Shutdown resets the state to null right after SteamAPI_Shutdown and before the callback objects are deleted, and it does not raise the change event. The connection has not been lost, it has become unknown, and the event's bool argument has no way to say that. Two comments in Shutdown become inaccurate and need mending. The summary describes the two phases, and the inline comment claims that after a failed Init the native shutdown is the only work done. Now the state reset also happens.

Here is a concrete case. Take Init followed by the notifications connected, failure, failure, disconnected. Today subscribers see four separate events and nothing can be queried in between. With the change, the property reads null, then true, false, false, false. The change event fires twice: once with true and once with false on the first failure. The second failure and the disconnect leave false unchanged and fire nothing. A second case is Init followed by Shutdown with no notifications. The property reads null throughout and the change event never fires. A later Init followed by a connected notification fires the event with true again, because null to true counts as a change.

Nothing existing changes for current callers. The game calls Init, RunCallbacks and Shutdown with the same signatures and results. The test and example subscriptions to other events are untouched. The three server events still fire once per notification with the same wrapper objects; they are just preceded by the bookkeeping. The file already imports System, which covers Action<bool> and the nullable type, so no new import is needed.

A test should pin down several things. The property must read null before any notification and again after Shutdown. Repeated failures must produce exactly one change event. The first notification after Init must always produce a change event. The state must already be updated when the specific event's handlers run. Shutdown must not raise the change event. Driving the On* methods needs the native side or a way to invoke the registered delegates, so such a test probably has to go through the same harness the existing wrapper tests use.

@@ -54,6 +54,35 @@
         public static event Action<SteamServerConnectFailure> SteamServerConnectFailure;
 
         public static event Action<SteamServersDisconnected> SteamServersDisconnected;
+
+        /// <summary>
+        /// Fired when the connection state tracked from SteamServersConnected,
+        /// SteamServerConnectFailure and SteamServersDisconnected changes. The argument is true when
+        /// the servers became connected and false when they became unreachable. Repeated
+        /// notifications that leave the state as it was do not fire this event, so the periodic
+        /// connect failures reported while the client keeps retrying arrive here only once.
+        /// </summary>
+        public static event Action<bool> SteamServersConnectionChanged;
+
+        /// <summary>
+        /// The connection state last reported by the native side since Init: true after
+        /// SteamServersConnected, false after SteamServerConnectFailure or SteamServersDisconnected,
+        /// and null while no such notification has arrived yet. Init and Shutdown reset it to null,
+        /// since nothing is known about the connection of a library that has just started or stopped.
+        /// </summary>
+        public static bool? SteamServersConnectionState
+        {
+            get
+            {
+                lock (mSteamServersConnectionLock)
+                {
+                    return mSteamServersConnectionState;
+                }
+            }
+        }
+
+        private static readonly object mSteamServersConnectionLock = new object();
+        private static bool? mSteamServersConnectionState;
 
         /// <summary>
         /// fired when something occurs that means the Steam client can no longer send data to the game server
@@ -247,9 +276,8 @@
         }
 
         /// <summary>
-        /// Reached only from OnSteamServersConnected. There is no separate managed record of
-        /// connection state, so a subscriber that needs to know whether the servers are connected
-        /// has to track it from this event and the disconnect event.
+        /// Reached only from OnSteamServersConnected, which records the connected state before
+        /// calling this, so a handler reading SteamServersConnectionState already sees true.
         /// </summary>
         private static void raise_SteamServersConnected(SteamServersConnected iValue)
         {
@@ -275,6 +303,36 @@
             if (handler != null)
             {
                 handler(iValue);
+            }
+        }
+
+        private static void raise_SteamServersConnectionChanged(bool iConnected)
+        {
+            Action<bool> handler = SteamServersConnectionChanged;
+            if (handler != null)
+            {
+                handler(iConnected);
+            }
+        }
+
+        /// <summary>
+        /// Records the connection state reported by one of the three server notifications and
+        /// raises SteamServersConnectionChanged when the value differs from the previous one. The
+        /// comparison and the store happen under the lock, because the native side may call the
+        /// On* methods from any thread; the event itself is raised outside the lock so a handler
+        /// can read SteamServersConnectionState without blocking other callers.
+        /// </summary>
+        private static void UpdateSteamServersConnectionState(bool iConnected)
+        {
+            bool changed;
+            lock (mSteamServersConnectionLock)
+            {
+                changed = mSteamServersConnectionState != iConnected;
+                mSteamServersConnectionState = iConnected;
+            }
+            if (changed)
+            {
+                raise_SteamServersConnectionChanged(iConnected);
             }
         }
 
@@ -485,19 +543,27 @@
             raise_SocketStatusCallback(new SocketStatusCallback(iValue));
         }
         /// <summary>
-        /// Works the same way as OnP2PSessionRequest: one wrapper built from the native pointer,
-        /// then one raise call, with nothing returned to the native caller.
+        /// Records the connected state first, so SteamServersConnectionChanged and then the
+        /// SteamServersConnected handlers all see SteamServersConnectionState as true. Apart from
+        /// that it works like OnP2PSessionRequest, with nothing returned to the native caller.
         /// </summary>
         private static unsafe void OnSteamServersConnected(SteamServersConnected_t* iValue)
         {
+            UpdateSteamServersConnectionState(true);
             raise_SteamServersConnected(new SteamServersConnected(iValue));
         }
+        /// <summary>
+        /// A failed attempt means the servers are not reachable, so this records the same
+        /// disconnected state as OnSteamServersDisconnected before raising its own event.
+        /// </summary>
         private static unsafe void OnSteamServerConnectFailure(SteamServerConnectFailure_t* iValue)
         {
+            UpdateSteamServersConnectionState(false);
             raise_SteamServerConnectFailure(new SteamServerConnectFailure(iValue));
         }
         private static unsafe void OnSteamServersDisconnected(SteamServersDisconnected_t* iValue)
         {
+            UpdateSteamServersConnectionState(false);
             raise_SteamServersDisconnected(new SteamServersDisconnected(iValue));
         }
         private static unsafe void OnClientGameServerDeny(ClientGameServerDeny_t* iValue)
@@ -669,6 +735,13 @@
             // null, so a later Shutdown calls only SteamAPI_Shutdown and skips every Delete call.
             if (!Module1.SteamAPI_Init())
                 return false;
+
+            // A fresh start knows nothing about the server connection yet; the first server
+            // notification after this point sets the state.
+            lock (mSteamServersConnectionLock)
+            {
+                mSteamServersConnectionState = null;
+            }
 
             // Each registration takes two steps in this order. First the delegate is stored in its
             // field, then its function pointer is passed to the Create call. This way the delegate
@@ -747,15 +820,24 @@
             return returnValue;
         }
         /// <summary>
-        /// Undoes Init in two phases. First it stops the library, then it deletes each native
-        /// callback object that Init stored. The delegate fields are not touched, so the delegates
-        /// stay reachable through those fields after Shutdown returns.
+        /// Undoes Init in two phases. First it stops the library and forgets the tracked server
+        /// connection state, then it deletes each native callback object that Init stored. The
+        /// delegate fields are not touched, so the delegates stay reachable through those fields
+        /// after Shutdown returns.
         /// </summary>
         public static unsafe void Shutdown()
         {
             // The library is stopped before any callback object is deleted. Both phases run even
-            // if Init returned false, in which case this is the only call that does any work.
+            // if Init returned false, in which case the native shutdown and the state reset below
+            // are the only work done.
             Module1.SteamAPI_Shutdown();
+
+            // The state goes back to null without raising SteamServersConnectionChanged, because
+            // the connection has become unknown rather than lost.
+            lock (mSteamServersConnectionLock)
+            {
+                mSteamServersConnectionState = null;
+            }
 
             // A null pointer here means Init never reached this registration, either because Init
             // was not called or because SteamAPI_Init failed. Each Delete call below gets its own
